The size selector trusts two things it should not. It assumes an edge item's heights arrive in ascending order, so an unordered item can open with an oversized or undersized height already chosen. It also reads the chosen height back out of the row's display text, so callers can receive a rounded number instead of the item's own.

Rows should appear lowest first, and the lowest height that reaches the optimum should be preselected, or the tallest if none does. The change event and the selected value should carry the exact height. Row texts, and zero for no selection, should stay.

The selector keeps its heights only as text. Fill turns each double into a string such as "10 mm", puts that string into m_listBox, and lets go of the number. Everything that later needs the number, both the selection handler and GetSelectedItem, cuts three characters off the end of the string and parses what remains. The display text is therefore also the data store, and that is the first thing I want to undo.

The second problem is the preselection. Fill walks item.Heights from the start and stops at the first entry at or above OptimalEdgeHeight. The comment beside the loop admits that this is right only when the list is ascending. The fallback shares the assumption: when nothing reaches the optimum it takes the last row and calls it the largest. Nothing in that loop establishes the order.

Take heights 12, 8, 10 with an optimum of 9. Today the loop looks at index 0, finds 12 >= 9, and selects "12 mm", although 10 is the lower height that still suffices. With an optimum of 20 no entry qualifies, so the last row is selected, which is "10 mm", while 12 is the tallest on offer. Both results come purely from the order in which the item happens to hold its values.

With the heights put in order first, the same item gives the rows 8, 10 and 12. For an optimum of 9 the search skips 8 and settles on 10 at index 1. For an optimum of 20 it runs off the end and returns index 2, which is 12. An item that already holds 8, 10, 12 gets the same rows and the same selection as today, so well-ordered data sees no difference.

The text round trip shows up with less tidy numbers. A height of 25.4 / 3 is roughly 8.466666666666667. On .NET Framework the default formatting of a double keeps 15 significant digits, so the row reads "8.46666666666667 mm" and parsing yields a double slightly larger than the one the item supplied. A caller that compares the result with the item's heights by equality then misses. Newer runtimes format doubles so that they survive the trip, but the control should not depend on which runtime it sits on. With the number kept beside the text, both the event and GetSelectedItem hand back the very double that came from the item.

I considered repairing only the format, for example by using a round-trip specifier. That would change what the user reads in the list and would still leave two parsers tied to the length of the suffix and to the current culture. The existing comment on GenerateSizeString warns that the format and the removals must change together. I would rather remove that coupling than document it better.

A second option is a list of doubles held next to the list box and looked up by SelectedIndex. It works, but it creates two collections that must stay in step. Giving each row one small object that holds the exact height and its text makes a mismatch impossible, and two heights that format to the same text remain distinct rows as objects. The list box falls back on ToString for a plain object, so returning the prepared text there keeps the row captions as they are.

I build the text once, when the row is created, not on every ToString call. Today the string is also produced during Fill, under the culture of that moment, and I want to keep that timing. GenerateSizeString stays the single place that knows the " mm" suffix, but its comment has to change, because nothing strips three characters any more and the text becomes display only.

For the ordering there is also a choice. I could leave the rows in the item's order and merely search for the smallest adequate height. That fixes the preselection but leaves a list that jumps from 12 to 8 to 10, which is awkward to pick from. Sorting solves both with one step and lets the simple first-match search remain correct. The sort must run on a copy: item.Heights belongs to the item, and other code may well rely on its order, so filling a selector should not rearrange it.

The preselection moves into its own method that works on the sorted numbers. Its comparison stays >=, so a height exactly equal to the optimum is still chosen. When nothing qualifies it returns the last index, which is now truly the tallest entry. For an empty list the same expression would give -1, which a list box understands as no selection, so it needs no special case.

The selection handler becomes shorter. It still returns at once while IsFilling is set, so the preselection made by Fill raises no event, and it still returns when nothing is selected. The branch for a failed parse disappears because there is no parse left to fail. GetSelectedItem keeps returning zero when there is no selection; the part of its comment about an unparsable entry no longer applies and goes.

The public surface keeps its shape. EdgeVariationsWindow subscribes to HeightChanged with a SizeSelector.HeightChangedHandler, and the delegate still takes one double, so that subscription compiles and behaves as before apart from the more exact value. Fill, OptimalEdgeHeight and GetSelectedItem keep their signatures too. The row type can be private, since no caller needs to see it.

One thing to check is the markup. The list box probably declares neither fixed items nor a template that insists on strings. A template that simply binds to the row would still show the text through ToString, but a string item declared in the markup would no longer be recognised as a height, and GetSelectedItem would return zero for it. I expect all rows to come from Fill, which clears the list before adding anything.

Tests should pin the order and the exactness separately. Filling with 12, 8, 10 and an optimum of 9 should give 10 from GetSelectedItem, an optimum of 20 should give 12, and an optimum of 8 should give 8 for the equality case. The item's own list should still read 12, 8, 10 afterwards. A height of 25.4 / 3 should come back equal to the original without a tolerance, both from GetSelectedItem and from the event after a selection change. Filling alone should raise no event, and clearing the selection should give zero. Since the control is a WPF UserControl, these tests need an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,32 @@
     [NotObfuscate]
     public partial class SizeSelector : UserControl
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// A row of the list: the exact height together with the text that is shown for it.
+        /// </summary>
+        private sealed class HeightEntry
+        {
+            private readonly string m_text;
+
+            public HeightEntry(double height)
+            {
+                Height = height;
+                m_text = GenerateSizeString(height);
+            }
+
+            public double Height { get; private set; }
+
+            // The list box shows this text for the row.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors (1)
 
         public SizeSelector()
@@ -24,14 +51,18 @@
         #region Properties (2)
 
         private bool IsFilling { get; set; }
+
+        /// <summary>
+        /// The height that the preselected row should reach; it is read when Fill runs.
+        /// </summary>
         public double OptimalEdgeHeight { get; set; }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
-        /// Fill the selector with the heights of the given item.
+        /// Fill the selector with the heights of the given item, lowest first.
         /// </summary>
         public void Fill(EdgeItem item)
         {
@@ -42,40 +73,42 @@
             }
             IsFilling = true;
             m_listBox.Items.Clear();
+            // A copy is sorted, so that the item's own list keeps its order.
+            List<double> heights = new List<double>();
             foreach (double h in item.Heights)
             {
-                string strSize = GenerateSizeString(h);
-                m_listBox.Items.Add(strSize);
-
+                heights.Add(h);
             }
-            // Selects the first height at or above OptimalEdgeHeight, which assumes Heights is in
-            // ascending order; for heights 8, 10 and 12 with an optimum of 9, 10 is selected.
-            bool found = false;
-            for (int i = 0; i < item.Heights.Count; i++)
+            heights.Sort();
+            foreach (double h in heights)
             {
-                if (item.Heights[i] >= OptimalEdgeHeight)
-                {
-                    m_listBox.SelectedIndex = i;
-                    found = true;
-                    break;
-                }
+                m_listBox.Items.Add(new HeightEntry(h));
             }
-            // When every height is below the optimum, the largest entry, the last one, is
-            // selected.
-            if (!found)
-            {
-                if (m_listBox.Items.Count > 0)
-                {
-                    m_listBox.SelectedIndex = m_listBox.Items.Count - 1;
-                }
-            }
+            m_listBox.SelectedIndex = FindOptimalIndex(heights);
             IsFilling = false;
         }
 
 
         /// <summary>
-        /// The " mm" suffix is three characters; both parsers strip exactly three characters, so
-        /// this format and those removals must change together.
+        /// Finds the lowest height at or above OptimalEdgeHeight; for heights 8, 10 and 12 with
+        /// an optimum of 9, this is the index of 10.
+        /// </summary>
+        /// <param name="heights">The heights in ascending order.</param>
+        private int FindOptimalIndex(List<double> heights)
+        {
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (heights[i] >= OptimalEdgeHeight)
+                {
+                    return i;
+                }
+            }
+            // Every height is below the optimum, so the tallest one, the last, is taken.
+            return heights.Count - 1;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a height. It is for display only and is never parsed back.
         /// </summary>
         private static string GenerateSizeString(double height)
         {
@@ -100,7 +133,8 @@
         /// <summary>
         /// Represents the method that is called when the height changes.
         /// </summary>
-        /// <param name="height">The height that was selected and caused the event.</param>
+        /// <param name="height">The height that was selected and caused the event, exactly as the
+        /// item supplied it.</param>
         public delegate void HeightChangedHandler(double height);
 
         #endregion Delegates
@@ -119,23 +153,15 @@
             {
                 return;
             }
-            if (m_listBox.SelectedItem == null)
-            {
-                return;
-            }
-            // The parse runs under the current culture, the same one that formatted the number in
-            // GenerateSizeString.
-            string str = (string)m_listBox.SelectedItem;           
-            double height;
-            //remove "mm"
-            if (!Double.TryParse(str.Remove(str.Length - 3, 3), out height))
+            HeightEntry entry = m_listBox.SelectedItem as HeightEntry;
+            if (entry == null)
             {
                 return;
             }
 
             if (HeightChanged != null)
             {
-                HeightChanged(height);
+                HeightChanged(entry.Height);
             }
         }
 
@@ -149,21 +175,14 @@
         /// </summary>
         public double GetSelectedItem()
         {
-            string str = m_listBox.SelectedItem as string;
-            if (String.IsNullOrEmpty(str))
+            HeightEntry entry = m_listBox.SelectedItem as HeightEntry;
+            if (entry == null)
             {
-                // Zero stands for no selection or an unparsable entry.
+                // Zero stands for no selection.
                 return 0;
             }
-            //remove "mm"
-            str = str.Remove(str.Length - 3, 3);
-            double selectedItem;
-            if (!Double.TryParse(str, out selectedItem))
-            {
-               return 0;
-            }
 
-            return selectedItem;
+            return entry.Height;
         }
 
         #endregion Methods
